Running is tied to the shoulder triggers, and both triggers write the same state. If a player holds one trigger, presses the other and then lets go of either one, running stops even though a trigger is still held. Some players also want to tap a trigger to start running and tap again to stop, without holding it down. Running should continue while either trigger is held. There should also be a toggle mode that can be switched on at runtime. A run started in toggle mode must not carry into a cutscene, the overworld or a new level.

Today LTButton and RTButton are identical one-line methods. A press writes MovementState.RUNNING into MSTATUS and a release writes MovementState.NORMAL. The doc comment above them even says that releasing either trigger sets NORMAL while the other is still held. So the fault is already known, and it comes from the triggers keeping no memory of their own. Both triggers write the same shared field, MSTATUS, and each trigger overwrites it without knowing what the other trigger is doing.

Take an example. The player holds LT, presses RT, then releases LT. With the present lines, the LT press sets RUNNING, the RT press sets RUNNING again, and the LT release sets NORMAL. The player walks while RT is physically held. This happens easily when a player shifts grip from one trigger to the other. The fix is to remember each trigger's held state separately and derive MSTATUS from both. In the example, after the LT release RT_HELD is still true, so MSTATUS stays RUNNING. It drops to NORMAL only when RT also comes up.

The second half of the request is a toggle option. Hold-to-run is the only mode now, and there is nowhere to choose otherwise. I want a public field RUN_TOGGLE_MODE, false by default so current behaviour stays the same for anyone who does nothing. I also want a public SET_RUN_TOGGLE(bool) that an options screen can call at runtime. I am keeping the field public rather than private-with-setter because this is a MonoBehaviour. A public field shows up in the inspector, which is how the rest of the project appears to configure the player, and the setter exists for when the value changes during play.

Both triggers share one routine, RUN_INPUT. LTButton and RTButton each update their own flag from !Up and then call it. In hold mode it sets RUNNING if LT_HELD or RT_HELD is true and NORMAL otherwise. In toggle mode a release returns at once, and a press flips MSTATUS between RUNNING and NORMAL. The held flags are updated in both modes. If the player switches back to hold mode while a trigger is down, the setter can then start running straight away instead of waiting for a fresh press.

I considered keeping a separate latch boolean for the toggle and decided against it. MSTATUS is a shared movement field that other movement code probably reads and may well write too, for example to stop running on some condition. A private latch could then drift out of step. MSTATUS could become NORMAL elsewhere while the latch still says on, and the next press would "turn off" a run that is not happening, so the player would need two presses to start running. Flipping on the value of MSTATUS itself avoids that whole class of mismatch. Whatever MSTATUS is, the press moves toward the other of the two run states.

A walk-through of toggle mode: press LT, MSTATUS becomes RUNNING. Release LT, nothing happens, so running continues hands-free. Press RT, MSTATUS flips back to NORMAL. Both triggers act as the same toggle button. Pressing both in quick succession therefore turns running on and then off again. I accept that, because each press is a deliberate tap in this mode, and treating the two triggers differently would be more surprising.

Hold mode needs nothing from transitions. MSTATUS already follows the triggers, and I leave it alone there so nothing changes for existing play. Toggle mode is different: once switched on, running persists with no finger on a trigger. The places where the player is handed over to a new context are CutsceneLock(true), GoOverworld and GO_LEVEL. Without help, a toggled run survives all of them, and the player would sprint off as soon as a level starts or a cutscene ends. So a small private helper, CLEAR_TOGGLED_RUN, sets MSTATUS back to NORMAL, but only when toggle mode is on and MSTATUS is currently RUNNING. The guard on RUNNING keeps it from clobbering any other movement state that other code may have set. The guard on the mode keeps hold mode exactly as it is.

For CutsceneLock I put the call in the Start branch, right after HALT_SPEED. That branch already stops motion and clears the walk-related animator parameters, so dropping a toggled run belongs to the same intent. The end branch needs nothing, since the run was dropped when the cutscene began. Interactable's EXIT case calls CutsceneLock(true) and then ReturnOverworld, and the return path probably leads to GoOverworld, so the run is cleared twice there. That is harmless because the helper is idempotent. GameMaster calls GoOverworld and GO_LEVEL directly, so those two also need the call. In GoOverworld it sits next to the MovementVector reset, which serves the same purpose. In GO_LEVEL it goes at the end, after the move to START and FORCED_ROOM_CHECK.

The setter needs its own rule. Turning toggle mode on starts from NORMAL, so a player who enables it while walking does not end up in a latched run they never asked for. Turning it off sets RUNNING if either held flag is true, and NORMAL otherwise. That way hold mode immediately agrees with the fingers on the triggers. A player who disables toggle mode from a menu while latched into a run, with no trigger down, stops running, which is what hold mode means.

One edge case I cannot fully close from here is a release that never arrives, for example if the input system drops the release event when focus is lost. A held flag would then stay true and hold mode would keep running until that trigger is pressed and released again. Before this change the same missing release left MSTATUS at RUNNING as well, so this is no regression. It is also outside what these methods can detect. Another point to check is the order in which the input layer delivers events when both triggers change in the same frame. Because each call updates only its own flag and then recomputes from both, the final MSTATUS is the same in any order.

Comments need to follow the behaviour. The doc above the triggers currently states that releasing either trigger sets NORMAL while the other is held, and that becomes false, so I rewrite it to describe the two modes. The file header lists what this part of the class does, and I add a sentence about run modes there. The CutsceneLock and GO_LEVEL summaries describe what those transitions reset, so both get a short mention of the toggled run being dropped. GoOverworld gets a one-line comment at the call.

No caller signature changes. LTButton and RTButton keep their names and their bool parameter, and everything else that GameMaster, Interactable, Floor and the other partials call is untouched. The one change a player notices in the default mode is the two-trigger case, which now keeps running until both triggers are up. That is exactly what the task asks for.

A test should cover these cases. In hold mode: LT down, RT down, LT up leaves RUNNING, and RT up then gives NORMAL. A single trigger down and up behaves exactly as before. In toggle mode: press gives RUNNING, release keeps it, a press on the other trigger gives NORMAL. CutsceneLock(true), GoOverworld and GO_LEVEL each turn a toggled RUNNING into NORMAL, and leave MSTATUS untouched in hold mode. SET_RUN_TOGGLE(false) with a trigger still held gives RUNNING, and SET_RUN_TOGGLE(true) gives NORMAL.

@@ -6,7 +6,8 @@
  * ForcedXSpeed, ForcedYSpeed, FORCEDDIR, MSTATUS) and animator parameters, which other movement
  * code then reads. Timed actions end with an AnimationLock coroutine. ForcedCheck reads the
  * FORCEDDIR that CannonBoost sets, and both it and Swing write their physics results into the
- * shared Struck array.
+ * shared Struck array. LT and RT drive running either as hold-to-run, tracked per trigger, or as
+ * a tap toggle when RUN_TOGGLE_MODE is on.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -749,19 +750,73 @@
     }
 
     /// <summary>
-    /// LT and RT both write the same MSTATUS. Holding either one makes the player run, and
-    /// releasing either sets NORMAL even if the other is still held.
+    /// When false (the default), running is hold-to-run: the player runs while either trigger is
+    /// down. When true, each press of LT or RT flips between RUNNING and NORMAL and releases are
+    /// ignored. Use SET_RUN_TOGGLE to change it while playing.
+    /// </summary>
+    public bool RUN_TOGGLE_MODE = false;
+
+    private bool LT_HELD;
+    private bool RT_HELD;
+
+    /// <summary>
+    /// LT and RT are interchangeable run buttons. Each trigger's held state is tracked on its own,
+    /// so in hold mode releasing one trigger keeps RUNNING while the other is still held, and only
+    /// the last release returns to NORMAL.
     /// </summary>
     public void LTButton(bool Up)
     {
-        if (!Up) { MSTATUS = MovementState.RUNNING; }
-        else          { MSTATUS = MovementState.NORMAL; }
+        LT_HELD = !Up;
+        RUN_INPUT(Up);
     }
 
     public void RTButton(bool Up)
     {
-        if (!Up) { MSTATUS = MovementState.RUNNING; }
-        else          { MSTATUS = MovementState.NORMAL; }
+        RT_HELD = !Up;
+        RUN_INPUT(Up);
+    }
+
+    /// <summary>
+    /// Shared by both triggers after the changed trigger's held flag is updated. For example,
+    /// holding LT, pressing RT and then releasing LT stays RUNNING in hold mode because RT_HELD is
+    /// still true.
+    /// </summary>
+    private void RUN_INPUT(bool Up)
+    {
+        if (RUN_TOGGLE_MODE)
+        {
+            // Releases do nothing in toggle mode. The flip reads MSTATUS itself rather than a
+            // separate flag, so other code that sets MSTATUS stays in step with the toggle.
+            if (Up) return;
+            if (MSTATUS == MovementState.RUNNING) { MSTATUS = MovementState.NORMAL; }
+            else                                  { MSTATUS = MovementState.RUNNING; }
+        }
+        else
+        {
+            if (LT_HELD || RT_HELD) { MSTATUS = MovementState.RUNNING; }
+            else                    { MSTATUS = MovementState.NORMAL; }
+        }
+    }
+
+    /// <summary>
+    /// Switches between hold and toggle running, for example from an options menu. Turning toggle
+    /// mode on starts from NORMAL; turning it off resumes running at once if a trigger is still
+    /// held.
+    /// </summary>
+    public void SET_RUN_TOGGLE(bool On)
+    {
+        RUN_TOGGLE_MODE = On;
+        if (!On && (LT_HELD || RT_HELD)) { MSTATUS = MovementState.RUNNING; }
+        else                             { MSTATUS = MovementState.NORMAL; }
+    }
+
+    /// <summary>
+    /// Drops a toggled run so that it does not carry into a cutscene, the overworld or a new level.
+    /// In hold mode MSTATUS is left alone, since it already follows the triggers.
+    /// </summary>
+    private void CLEAR_TOGGLED_RUN()
+    {
+        if (RUN_TOGGLE_MODE && MSTATUS == MovementState.RUNNING) { MSTATUS = MovementState.NORMAL; }
     }
 
     /// <summary>
@@ -790,11 +845,12 @@
     /// Starting a cutscene stops all motion and clears the animator's movement parameters so that
     /// no walk animation keeps playing. Ending it returns to OVERWORLD or to NORMAL, depending on
     /// the game state at that moment. Both paths zero MovementVector so that stale input does not
-    /// carry over.
+    /// carry over. Starting a cutscene also drops a run left on in toggle mode, so the player does
+    /// not sprint off when control returns.
     /// </summary>
     public void CutsceneLock(bool Start)
     {
-        if (Start) { HALT_SPEED(); PSTATUS = STATUS.CUTSCENE;  ANIM.SetBool("PUSHING", false); ANIM.SetBool("MOVING", false); ANIM.SetFloat("XSPEED", 0f);  }
+        if (Start) { HALT_SPEED(); CLEAR_TOGGLED_RUN(); PSTATUS = STATUS.CUTSCENE;  ANIM.SetBool("PUSHING", false); ANIM.SetBool("MOVING", false); ANIM.SetFloat("XSPEED", 0f);  }
         else       { if (GameMaster.GM.GAMESTATE == GameMaster.STATE.OVERWORLD) { PSTATUS = STATUS.OVERWORLD; } else { WILLE    = 0; PSTATUS = STATUS.NORMAL; }                            }
         MovementVector = new Vector2(0f, 0f);
     }
@@ -827,13 +883,16 @@
         {
             ANIM.SetTrigger("RIP_CHIME");
         }
+        // A run left on in toggle mode does not carry into the overworld.
+        CLEAR_TOGGLED_RUN();
         MovementVector = new Vector2(0f, 0f);
     }
 
     /// <summary>
     /// Prepares the player for a level. It shows the ball, clears invulnerability frames and
     /// restores HP to 3, then moves the player to the level's START point. GroundCheck runs after
-    /// the move so that grounding is measured at the new position.
+    /// the move so that grounding is measured at the new position. A run left on in toggle mode is
+    /// dropped at the end, so the level starts at walking pace.
     /// </summary>
     public void GO_LEVEL()
     {
@@ -849,6 +908,7 @@
         transform.position   = GameMaster.GM.LEVEL.START.position;
         GroundCheck();
         FORCED_ROOM_CHECK(false);
+        CLEAR_TOGGLED_RUN();
     }
 
 
